Path handling in CDirectory depends on which method is called and which platform is the target. Listing files and moving directories use the caller's spelling untouched, while the other calls tidy it first. Under Mono, backslashes are never converted, longer runs of slashes survive, a trailing '/' stays, and network paths gain an extra backslash. On Windows, "//server/share" loses its network prefix. Every operation should accept the same spellings and use the target's own separator, so one path works everywhere. File names returned by listings will then follow the tidied spelling. Other Windows results of ReplaceSlashes must stay as they are.

The class exists so that the rest of the program can hand over a directory path and not care which platform it runs on. The present code only half delivers that. ReplaceSlashes does careful work for Windows, very little for Mono, and three methods do not use it at all: both GetFiles overloads and Move give their paths straight to the framework.

The Mono branch is the weakest part. It makes a single call that replaces "//" with "/", and nothing in it touches a backslash. A path written Windows style, such as "data\in\", keeps its inner backslash; the trimming step then takes off the last one, so the result is "data\in". On a Unix file system that is one odd name rather than a directory inside another. With the target's separator applied throughout, the same input becomes "data/in".

The single replacement also falls short on longer runs. Replace works on pairs that do not overlap, which the Windows branch already explains in its comment and answers with a loop. The Mono branch has no loop, so "/srv///data/" becomes "/srv//data/". The trailing '/' survives too, because the trimming only looks for a backslash. I want "/srv/data" when the caller asks for the ending to be removed.

Network paths are worse under Mono. The flag is set when the input starts with two backslashes, on the assumption that collapsing shrinks them to one and that one must be put back. The Mono branch never collapses backslashes, so the insertion makes three: "\\server\share" turns into "\\\server\share". Once the collapsing is the same for both targets, putting one separator back is right for both, and Mono gets "//server/share".

Sending GetFiles and Move through ReplaceSlashes looks like a matter of four small calls, but there is a trap on Windows. Today "//server/share/" yields "\server\share", since the network test only knows backslashes. GetFiles passes that spelling on untouched, and Windows itself understands it as a network share. If I simply routed GetFiles through the present normalisation, a listing that works now would start looking in a directory on the current drive.

So the network test has to be widened first. On Windows I treat two leading separators of either kind, followed by something that is not a separator, as a network path, and "//server/share/" comes out as "\\server\share". Requiring that third character keeps a bare "//" giving "\" as it does now, and "///data" still gives "\data". Anything starting with two backslashes keeps the existing test, so those inputs are recognised exactly as before.

Under Mono I deliberately do not widen it. There a leading "//" is far more likely to be an absolute path joined carelessly, and the present code already reduces "//data" to "/data". That result should stay. Only the backslash spelling, which has no other sensible meaning in a path that came from Windows, counts as a network path for that target.

For the collapsing itself I prefer one pass over the characters to two branches of Replace calls. Both targets need the same rule: any run of slashes, of either kind, becomes one separator of the platform. A pass that remembers whether the previous character was a separator states that rule directly and needs no repetition until nothing changes. On Windows it gives what the present loop gives, because converting every '/' and then shrinking runs is the same operation in two steps. Keeping the loop and copying it into the Mono case would also work, but it would leave two versions of one rule that can drift apart again.

Trimming needs a notion of a root that fits each target. The present test, length greater than three, protects "C:\" on Windows, and I keep three there so that short relative inputs such as "a\" still come back unchanged. Under Mono the usual root is "/", so the limit is one, and "/a/" becomes "/a". A path with a colon as its second character keeps the limit of three, so "C:/" stays whole if the Mono target is used on a Windows machine. An empty string is shorter than either limit, and the length comparison comes before the last character is read, so it passes through safely.

The visible consequence for callers of GetFiles is the text of the names it returns. Directory.GetFiles builds them from the directory it is given, so on Windows a listing of "C:/data" begins its entries with "C:\data" instead of "C:/data". They name the same files, but code comparing those strings with a hand-built prefix in the old spelling would notice. I think the consistent spelling is what most callers want, and the task says so openly. The search pattern is left alone, because it is a filter rather than a directory.

There is one cost under Mono that I accept knowingly. A backslash is a legal character in a Unix file name, so a directory literally called "a\b" can no longer be reached through this class. The purpose of the wrapper is to let Windows-style paths run under Mono, and the two readings of that character cannot both be honoured. Such names are probably rare in this program, whereas paths assembled with backslashes are likely.

ReplaceSlashes keeps its signature and its null result. The printing page code calls Exists on a path and then builds a DirectoryInfo from the result of ReplaceSlashes to take its FullName; on Windows that gives the same value as before for anything but a network path written with forward slashes, where the share is now kept. Null given to GetFiles or Move still arrives at the framework as null, so the framework still raises its own complaint.

The calls I change stay inside their existing try blocks, so anything thrown on the way still passes through the catch that releases the mutex. ReplaceSlashes and its helpers take no lock themselves and work only on their arguments and the target, so the locking is not affected. The header comment, which says that GetFiles and Move pass paths as given, and the summary, which mentions only backslashes, both become false and need rewording along with the code.

A test should pin both targets. For Windows I would fix "C:/a\\\b/" to "C:\a\b", "C:\" to itself, "a\" to itself, "\\server//share/" to "\\server\share", and the forward-slash share to the same value. For Mono I would fix "data\in\", "/srv///data/", "/", "//data" and "\\server\share" to the values above, and each of these with trimming off as well. One listing and one move in a temporary directory, with mixed slashes and a trailing one, would show that those methods follow the same rules.

@@ -1,13 +1,14 @@
 /*
  * Wraps System.IO.Directory calls so they run both on Windows and under Mono, as chosen by
  * CSystem.Target. ReplaceSlashes rewrites a path for the target platform and strips trailing
- * separators. Exists, CreateDirectory, GetDirectories and both Delete overloads send their path
- * through it; both GetFiles overloads and Move pass paths as given. Every call holds one static
+ * separators. Every method here sends its directory paths through it first, so all of them accept
+ * the same spellings of a path. Every call holds one static
  * mutex, so these operations never overlap within the process, and the mutex is released both on
  * return and before rethrowing.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 class CDirectory
@@ -19,73 +20,100 @@
     private static Mutex m_pMutex = new Mutex();
 
     /// <summary>
-    /// Replaces slashes ('/') with windows backslashes ('\')
+    /// Rewrites a path with the separator of the target platform: '\' on Windows, '/' under Mono.
+    /// Runs of separators shrink to one, except for the pair that starts a network path.
     /// </summary>
     public static string ReplaceSlashes(string sDirectory, bool bRemoveEndingSlash)
     {
         if(sDirectory == null) return null;
 
-        bool bNetworkDrive;
-        string sDirectoryPrevious;
-
-        bNetworkDrive = false;
-        // A leading pair of backslashes marks a UNC path. The collapsing below would shrink it to
-        // one backslash, so the flag is kept and one backslash is added back at the end.
-        if (sDirectory.StartsWith(@"\\"))
-        {
-            bNetworkDrive = true;
-        }
-        
-        switch (CSystem.Target)
-        {
-            case CSystem.OS.Mono:
-            {
-                sDirectory = sDirectory.Replace(@"//", @"/");
-                break;
-            }
-
-            default:
-            {
-                sDirectory = sDirectory.Replace(@"/", @"\");
-
-                sDirectoryPrevious = sDirectory;
-
-                // Replace works on pairs that do not overlap, so a run of three backslashes only
-                // shrinks to two. Repeating until nothing changes brings any run down to one, e.g.
-                // "C:\a\\\b" becomes "C:\a\\b" and then "C:\a\b".
-                while (true)
-                {
-                    // Replace occurances of double backslashes
-                    sDirectory = sDirectory.Replace(@"\\", @"\");
-
-                    if(sDirectory == sDirectoryPrevious) break;
-
-                    sDirectoryPrevious = sDirectory;
-                }
-
-                break;
-            }
-        }
-
-        // The length test keeps a drive root such as "C:\" (three characters) whole, while longer
-        // paths lose every trailing backslash, e.g. "D:\data\" becomes "D:\data". Only backslashes
-        // are stripped, so under Mono a trailing '/' stays.
-        if (bRemoveEndingSlash && sDirectory.Length > 3)
-        {
-            while(sDirectory.EndsWith(@"\"))
-            {
-                sDirectory = sDirectory.Remove(sDirectory.Length - 1, 1);
-            }
+        char cSeparator = (CSystem.Target == CSystem.OS.Mono) ? '/' : '\\';
+
+        // The collapsing below shrinks the leading pair of a network path to one separator, so the
+        // flag is kept and one separator is added back at the end.
+        bool bNetworkDrive = IsNetworkPath(sDirectory);
+
+        sDirectory = CollapseSeparators(sDirectory, cSeparator);
+
+        // A root such as "C:\" or "/" stays whole, while longer paths lose the trailing separator,
+        // e.g. "D:\data\" becomes "D:\data". After the collapsing there is at most one.
+        if (bRemoveEndingSlash
+            && sDirectory.Length > GetRootLength(sDirectory)
+            && sDirectory[sDirectory.Length - 1] == cSeparator)
+        {
+            sDirectory = sDirectory.Remove(sDirectory.Length - 1, 1);
         }
 
         // Example on Windows: "\\server//share/" turns into "\server\share\" after collapsing,
         // "\server\share" after trimming, and "\\server\share" here.
         if(bNetworkDrive)
         {
-            sDirectory = sDirectory.Insert(0, @"\");
+            sDirectory = sDirectory.Insert(0, cSeparator.ToString());
         }
 
         return sDirectory;
+    }
+
+    private static bool IsSeparator(char cCharacter)
+    {
+        return cCharacter == '/' || cCharacter == '\\';
+    }
+
+    private static bool IsNetworkPath(string sDirectory)
+    {
+        if (sDirectory.StartsWith(@"\\")) return true;
+
+        // Under Mono a leading "//" is an ordinary absolute path with a doubled slash.
+        if (CSystem.Target == CSystem.OS.Mono) return false;
+
+        // Windows also reads "//server/share" as a network path.
+        return sDirectory.Length > 2
+            && IsSeparator(sDirectory[0])
+            && IsSeparator(sDirectory[1])
+            && !IsSeparator(sDirectory[2]);
+    }
+
+    /// <summary>
+    /// Writes every run of slashes and backslashes as a single cSeparator, e.g. "C:/a\\\b" becomes
+    /// "C:\a\b" on Windows.
+    /// </summary>
+    private static string CollapseSeparators(string sDirectory, char cSeparator)
+    {
+        StringBuilder pResult = new StringBuilder(sDirectory.Length);
+        bool bPreviousSeparator = false;
+
+        foreach (char cCharacter in sDirectory)
+        {
+            bool bSeparator = IsSeparator(cCharacter);
+
+            if (!bSeparator)
+            {
+                pResult.Append(cCharacter);
+            }
+            else if (!bPreviousSeparator)
+            {
+                pResult.Append(cSeparator);
+            }
+
+            bPreviousSeparator = bSeparator;
+        }
+
+        return pResult.ToString();
+    }
+
+    /// <summary>
+    /// Length up to which a path counts as a root and keeps its trailing separator.
+    /// </summary>
+    private static int GetRootLength(string sDirectory)
+    {
+        // Under Mono the root is "/", unless the path starts with a drive such as "C:/".
+        if (CSystem.Target == CSystem.OS.Mono
+            && (sDirectory.Length < 2 || sDirectory[1] != ':'))
+        {
+            return 1;
+        }
+
+        return 3;
     }
 
     public static bool Exists(string sDirectory)
@@ -156,9 +184,10 @@
 
         try
         {
-            // The path and pattern reach Directory.GetFiles exactly as given, without going
-            // through ReplaceSlashes.
-            string[] sFiles = Directory.GetFiles(sDirectory, sSearchPattern);
+            // The returned names start with the rewritten path. The pattern is passed as given.
+            string[] sFiles = Directory.GetFiles(
+                ReplaceSlashes(sDirectory, true),
+                sSearchPattern);
 
             m_pMutex.ReleaseMutex();
 
@@ -177,7 +206,8 @@
 
         try
         {
-            string[] sFiles = Directory.GetFiles(sDirectory);
+            string[] sFiles = Directory.GetFiles(
+                ReplaceSlashes(sDirectory, true));
 
             m_pMutex.ReleaseMutex();
 
@@ -235,8 +265,9 @@
 
         try
         {
-            // Both paths are passed on without going through ReplaceSlashes.
-            Directory.Move(sSource, sDestination);
+            Directory.Move(
+                ReplaceSlashes(sSource, true),
+                ReplaceSlashes(sDestination, true));
 
             m_pMutex.ReleaseMutex();
         }
